Whether a CurveInfos holds torque or force values or power values is decided when it is built, and afterwards nobody can tell which it is, because the property names say torque either way. Callers should be able to ask an existing instance which kind it holds, and get its power form without supplying all the inputs again. Existing instances, construction and equality must behave as they do today.

The choice between plain and power values exists only as the createPowerCurves argument. When it is set, CreatePowerCurves picks the linear or the rotary conversion and the properties are overwritten, but nothing records that this has happened. A reader of MaxTorqueCurve therefore depends on a comment saying that it may hold power. Code that has a plain instance and wants the power view has to go back to the raw inputs and construct a second object. MotorSpeedCurveCreator both builds a CurveInfos and reads its curves and points for plotting, so that is probably where the distinction matters most.

I want the instance to carry its own state, so CreatePowerCurves sets HoldsPowerValues before it selects a path. The constructor's conversion goes through this method too, so one assignment covers both ways of reaching power values. On top of that, ToPowerCurves makes a shallow copy and runs the same CreatePowerCurves on the copy. I prefer this to calling the constructor again with the stored properties, because that would clip the voltage limit curves a second time. The stored curves are already clipped in their input units, so converting the copy follows the same order as a direct power build: clip first, then convert.

Take an instance built with createPowerCurves false. Today there is no member to ask, and no way to convert it. With the new members, HoldsPowerValues is false, and ToPowerCurves(true) returns a different object that went through the linear conversion and reports true, while the first object still reports false. Calling ToPowerCurves(false) on that result returns the very same object: the rotary path does not run, so force-derived power is never multiplied by speed again. The argument is deliberately ignored there, and the summary says so.

Equality needs a decision, since the class comment promises that every stored value is compared. I leave HoldsPowerValues out of both Equals and the hash code and state the exception in that comment. Including it would separate instances that compare equal today, such as a plain one and a power one that both lack every curve, point and load characteristic. MotorCalculationDetailResults also adds this hash code to its own. The comment about the private setters changes as well, because they now also run on a fresh copy, though always before a caller receives it.

A shallow copy shares its references until the conversion replaces them, so the original stays intact only if the SZMath converters and the load characteristics return new objects rather than altering their input. They probably do, but this still has to be checked, above all for the LoadEnvelopeCurve list. Tests should pin that ToPowerCurves equals a direct power build from the same inputs for both motor kinds, that the source keeps its values, and that a second call returns the same reference.

@@ -1,11 +1,11 @@
 /*
  * Bundles one motor's characteristic curves and load points and, on request, converts them once
- * from force or torque to power while it is being built. The constructor stores every argument and
+ * from force or torque to power, at build time or in a copy. The constructor stores each argument and
  * clips the two voltage limit curves against their matching max curves. Then, if createPowerCurves
  * is set, it replaces each curve, each point and the load characteristics with its power form,
  * using the force path for linear motors and the torque path otherwise. Code outside the class
  * cannot change these values after construction. Equality compares every stored value, curves
- * first, and the hash code is built from the same values.
+ * first, except HoldsPowerValues, and the hash code is built from the same values.
  */
 using System;
 using System.Collections.Generic;
@@ -71,11 +71,28 @@
                 VoltageLimitCurveWithStf = VoltageLimitCurveHelper.ClipVoltageLimitCurve(VoltageLimitCurveWithStf, MaxTorqueCurveWithStf.GetMaxY());
         }
         /// <summary>
-        /// Only chooses the conversion family. Both paths rewrite the same twelve curve and point
-        /// properties, plus LoadCharacteristics.
+        /// Returns a copy of this instance with its curves, points and load characteristics
+        /// converted to power; this instance keeps its values. The stored curves are already
+        /// clipped, so the copy matches one built with createPowerCurves from the same input. An
+        /// instance that already holds power values is returned as is, whatever forLinearMotor
+        /// says, so nothing is converted twice.
+        /// </summary>
+        public CurveInfos ToPowerCurves(bool forLinearMotor)
+        {
+            if (HoldsPowerValues)
+                return this;
+
+            var powerCurves = (CurveInfos)MemberwiseClone();
+            powerCurves.CreatePowerCurves(forLinearMotor);
+            return powerCurves;
+        }
+        /// <summary>
+        /// Marks the values as power and chooses the conversion family. Both paths rewrite the same
+        /// twelve curve and point properties, plus LoadCharacteristics.
         /// </summary>
         void CreatePowerCurves(bool createPowerCurvesForLinearMotor)
         {
+            HoldsPowerValues = true;
             if (createPowerCurvesForLinearMotor)
                 CreatePowerCurvesForLinearMotor();
             else
@@ -141,9 +158,14 @@
         }
 
         /// <summary>
-        /// The private setters are used only by the constructor and the helpers it calls, so these
-        /// values are fixed once construction returns. In an instance built with createPowerCurves
-        /// they hold power values even though the names still say torque.
+        /// True when the curves, points and load characteristics were converted to power, either by
+        /// the constructor or by ToPowerCurves. Equality and the hash code leave it out.
+        /// </summary>
+        public bool HoldsPowerValues { get; private set; }
+        /// <summary>
+        /// The private setters are used only during construction and on the fresh copy made by
+        /// ToPowerCurves, so these values are fixed once a caller has the instance. When
+        /// HoldsPowerValues is true they hold power values even though the names still say torque.
         /// </summary>
         public ICurve2DAccessor MaxTorqueCurve { get; private set; }
         public ICurve2DAccessor ContinousCurve { get; private set; }
